The surface support parameter that we keep for old definitions still offers the standard menu entries for setting one or several values, yet choosing either does nothing: the prompt cancels and no support is stored. The menu also never says that this is an old version or whether it holds any supports.

Please make the menu honest. The two dead entries should go. The menu should state that the parameter is an old version kept for saved definitions and how many supports it stores, and mention when those are unused because a source is connected. Loading, saving and prompt results must stay as they are.

The parameter derives from `GH_PersistentParam`, and that base class builds a context menu with an entry for setting one value and another for setting several. Those entries are useful when a type can be picked or typed in, but here both prompts end in cancel. The comment on `Prompt_Singular` says that a default value is assigned and nothing is stored, and the one on `Prompt_Plural` says it returns cancel with an empty list. So the user gets two entries that look alive and have no effect.

The second gap is information. The class exists so that older saved definitions with surface supports still load, and its values persist with the document. Someone who opens such a definition has good reason to ask whether this parameter carries supports of its own before replacing it. Nothing in this class puts that into the menu, so a parameter with three stored supports and one with none present the same entries.

For the dead entries I use the hooks the base class has for this purpose, `Menu_CustomSingleValueItem` and `Menu_CustomMultiValueItem`. Each returns an item that takes the place of the default one, and an item with `Visible` set to false leaves nothing to click. Returning null is not an option, because the base class then falls back to its own entry. Both overrides need the same invisible item, so a small static helper creates it, with a fresh instance per call since a menu item belongs to one menu at a time.

I could instead make the prompts work, by asking for the properties of a support. That is the wrong direction for a type that survives only for old files: it would invite people to create new data in a retired format. I could also override `AppendAdditionalMenuItems` without calling the base and build the whole menu by hand, but then every other standard entry, such as clearing the stored values, would have to be rebuilt or would be lost. Calling the base first and appending my lines after it keeps those.

The information goes into two disabled items below a separator. The first is fixed text saying that this is an old version kept for saved definitions. The second comes from a private property that reads `PersistentData.DataCount` whenever the menu is built, so it cannot go stale after the user clears or internalises data. Disabled items suit this because they are statements and there is nothing to run. I leave the name and description passed to the base constructor alone, as those may already be written into saved files.

A few inputs show the difference. With three stored supports and no wire, the menu today has the two dead entries and no count; afterwards they are gone and the last line reads "3 stored supports". With one stored support and one wire attached it reads "1 stored support, unused while a source is connected". With nothing stored it reads "0 stored supports", wired or not, because the remark about the source only appears when the count is above zero.

That remark matters because Grasshopper prefers incoming data over persistent data. A bare count on a wired parameter would suggest that the stored supports feed the definition when they do not. The count covers all branches of the tree and includes null items, which I accept: a null that was saved is still something the parameter holds, and the line describes storage, not validity.

An old component also registers this parameter as its list input for surface or domain supports, through the parameterless constructor. That call compiles and behaves as before, and the menu on that input should gain the same lines, which is welcome since supports can be stored there too. The additions are overrides and private members, so callers have no new public name to learn. `Prompt_Singular` and `Prompt_Plural` stay, since the base class requires them, and their comments remain true. The class summary gets a sentence about the menu.

A test can build the parameter, pass a `ContextMenuStrip` to `AppendAdditionalMenuItems` and look at the items. It should pin down the wording for zero, one and three stored supports, the source remark with and without a connected source, and that both added text lines are disabled. `Available` is the better property to check on the two replaced entries, because `Visible` also reads false on any menu that is not open. By hand, I still want to check in Grasshopper that hiding the entries leaves no stray separator at the top of the menu.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Hidden parameter kept so older saved definitions holding surface supports still load; values
-    /// persist with the document.
+    /// persist with the document. The menu leaves out the prompts and tells what is stored.
     /// </summary>
     public class AxisSurfaceSupportParameter_OBSOLETE_V5p0 : GH_PersistentParam<AxisSurfaceSupport_OBSOLETE_V5p0>
     {
@@ -44,6 +44,31 @@
         }
 
         /// <summary>
+        /// Number of supports stored here, as shown in the menu. Grasshopper prefers a connected
+        /// source over stored values, so the text tells when they are not in use.
+        /// </summary>
+        private string StoredSupportsText
+        {
+            get
+            {
+                int count = PersistentData.DataCount;
+                string text = count == 1 ? "1 stored support" : count + " stored supports";
+                return count > 0 && SourceCount > 0 ? text + ", unused while a source is connected" : text;
+            }
+        }
+
+        /// <summary>
+        /// Adds two disabled lines: that this parameter is an old version, and what it stores.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(new ToolStripMenuItem("Old version, kept for saved definitions") { Enabled = false });
+            menu.Items.Add(new ToolStripMenuItem(StoredSupportsText) { Enabled = false });
+        }
+
+        /// <summary>
         /// Each component must have a unique Guid to identify it. 
         /// It is vital this Guid doesn't change otherwise old ghx files 
         /// that use the Old Component will not be able to find this component
@@ -57,6 +82,14 @@
         }
 
         /// <summary>
+        /// Replaces the menu entry for setting one value, since its prompt never stores anything.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            return CreateHiddenItem();
+        }
+
+        /// <summary>
         /// Menu prompting is disabled: a default value is assigned but cancel means nothing is
         /// stored.
         /// </summary>
@@ -64,6 +97,22 @@
         {
             value = new AxisSurfaceSupport_OBSOLETE_V5p0();
             return GH_GetterResult.cancel;
+        }
+
+        /// <summary>
+        /// Replaces the menu entry for setting multiple values, for the same reason.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            return CreateHiddenItem();
+        }
+
+        /// <summary>
+        /// Invisible item; returning null instead would bring back the default menu entry.
+        /// </summary>
+        private static ToolStripMenuItem CreateHiddenItem()
+        {
+            return new ToolStripMenuItem { Visible = false };
         }
 
         /// <summary>
